Today the only way to learn that a node has finished is to keep polling it. You can call IsNodeActive or look at the return value of NodeUpdate each tick. A subclass has no hook that runs when its own run ends. Code that builds the tree, such as a process that wants to chain work onto a step, also cannot ask to be told.

Nodes should announce the end of each run exactly once. Subclasses should be able to react through an override, and outside code should be able to subscribe and unsubscribe. The announcement should come again after a Reset starts a new run.

Right now NodeUpdate runs OnNodeInit once per run and then calls OnNodeUpdate. When that returns true it sets _activeFlag to false and returns true. Every later call returns true at once, because of the early exit on an inactive node. So the end of a run is a single moment: the call where isEnd first becomes true. Nothing marks that moment except the bool handed back to whoever called NodeUpdate. A subclass has three hooks, OnReset, OnNodeInit and OnNodeUpdate, and none of them is told "you are done now". Outside code has nothing to attach to either.

This shows in how the tree is driven. The process wrapper calls _rootNode.NodeUpdate() and then returns _rootNode.IsNodeActive(), so its caller polls every frame to learn whether the work is over. Composite nodes such as the sequence and parallel nodes probably poll their children in the same way through GetTempChildren. Polling suits composites, which tick their children anyway. It is awkward for anything else. Suppose a node wants to release something when it ends, or a game system wants to start a cutscene after a WaitSecondNode. Then either OnNodeUpdate has to do cleanup on the same line where it returns true, which mixes "am I done" with "what to do when done", or an outside object has to keep checking a flag.

I want two things that work together. The first is a new virtual hook, OnNodeEnd, with an empty default body like OnReset and OnNodeInit. Subclasses override it in the same way as OnNodeInit. The second is a set of finish listeners of type Action<BaseNode>, which outside code can add, remove or clear. Both run from one private helper, NotifyNodeEnd. NodeUpdate calls that helper only inside the existing if (isEnd) branch, right after _activeFlag is set to false. Since the branch is reached at most once per run, and the inactive early exit stops anything after it, the notification fires once per run with no extra bookkeeping flag.

I thought about firing from IsNodeActive or from update_node instead, and dropped both. IsNodeActive is a plain getter that callers may call any number of times. update_node just forwards to NodeUpdate after the same inactive check, so hooking NodeUpdate covers both entry points. Another option is to let subclasses do the work at the end of OnNodeUpdate. But that gives outside code nothing, and every subclass would have to remember to do it on the exact branch where it returns true.

I store the listeners as one multicast delegate, not as a list. Adding and removing are then plain += and -=. Removing a listener that is not registered is harmless. In NotifyNodeEnd I copy the field into a local before invoking it. Delegates are immutable, so if a listener removes itself or adds another while the call runs, the current round still calls exactly the listeners that were registered when it started. Any change applies from the next run on. The field is marked [NonSerialized]. The class is [Serializable], and a delegate pointing at arbitrary targets must not be taken for data to serialize. Unity would ignore it anyway, but the attribute states the intent, and NonSerializedAttribute comes from System, which the file already imports. Passing null to the add or remove method is simply ignored, so a caller that builds its callback conditionally does not have to check for null first.

The order inside the end branch matters. _activeFlag is cleared first. Then OnNodeEnd runs, and then the listeners. So when any of them calls IsNodeActive on the node it gets false, which fits "this node has finished". A listener may also call Reset on the node to run it again. Reset sets _initFlag to false and _activeFlag to true and calls OnReset. The next NodeUpdate then runs OnNodeInit again and starts a fresh run. The current call still returns true, because isEnd was computed before the notification. A parent sequence will therefore still see this tick as the end. I put this in the comment on the listener method so nobody expects the reset to change the current tick's result.

Listeners are not cleared by Reset, and so not by AddNode either, since AddNode calls node.Reset(). This is deliberate. A node is often built and wired up before it is attached to a parent. If AddNode wiped the listeners just registered, that order would fail without any warning. Whoever wants them gone calls ClearFinishListeners. The class comment and the listener comment both say that listeners survive Reset and AddNode.

SetActiveFlag(false) stays as it is. It switches the node off without calling OnNodeEnd or the listeners. That is a forced stop, not a finished run, and treating the two the same would make "finished" mean less. The doc comment on OnNodeEnd says so in plain words. I also add a short summary to SetActiveFlag pointing this out, because it is the one place where a node stops without the announcement, and a reader could otherwise be surprised.

Take a plain BaseNode with the default OnNodeUpdate, which returns true, and a listener that increments a counter. Today the first NodeUpdate returns true and sets _activeFlag to false, and nothing else happens. With the new lines the first NodeUpdate returns true, runs OnNodeEnd with its empty default, and the counter goes from 0 to 1. A second NodeUpdate returns true through the early exit and the counter stays at 1. After Reset, the next NodeUpdate runs OnNodeInit, returns true again, and the counter becomes 2. For a node whose OnNodeUpdate returns false twice and then true, the listener stays silent on the first two calls and fires on the third. The return values are false, false, true, the same as today.

Callers that don't use the feature see no change. NodeUpdate returns the same values in the same cases. update_node, IsNodeActive, Reset, AddNode and GetTempChildren behave exactly as before. OnNodeEnd is a new virtual member. The existing subclasses override OnReset, OnNodeInit and OnNodeUpdate, so a clash would only happen if one of them already declares a member named OnNodeEnd. I still have to check that across the subclasses, though it is probably not the case. Nothing in the serialized shape changes except one field that is explicitly not serialized.

Exceptions thrown by OnNodeEnd or by a listener propagate out of NodeUpdate, just as an exception from OnNodeUpdate does today. _activeFlag is already false at that point, so the node counts as finished even if a listener throws. I would rather not catch anything here. The file does no error handling of its own, and swallowing a listener's failure would hide bugs.

The class comment at the top describes the life cycle. It gets one sentence saying that a finished run calls OnNodeEnd and then the listeners, and that listeners outlive Reset. Otherwise that comment would quietly leave out the new step. The summary on NodeUpdate gets a matching sentence.

A test should cover these cases. The listener fires exactly once across repeated NodeUpdate calls on a finished node. It fires again after Reset. OnNodeEnd runs before the listeners and sees IsNodeActive returning false. SetActiveFlag(false) fires nothing. A listener that removes itself during the call is not called on the next run, and one added during the call is not called in the current round. AddNode on a node with a listener keeps the listener. A listener that calls Reset leaves the current NodeUpdate returning true and the node active for the next call.

@@ -2,8 +2,10 @@
  * Base of a small tree of update nodes. Each node is ticked once per call until it reports that it
  * has finished. NodeUpdate runs OnNodeInit once after each Reset, then OnNodeUpdate, and switches
  * the node off when that returns true. Later calls return true without doing any work until Reset
- * or AddNode turns the node back on. Subclasses override the three virtual hooks, and composite
- * nodes walk _childrenNodes through GetTempChildren.
+ * or AddNode turns the node back on. When a run finishes, the node calls OnNodeEnd and then every
+ * registered finish listener, once per run; listeners stay registered across Reset and AddNode.
+ * Subclasses override the virtual hooks, and composite nodes walk _childrenNodes through
+ * GetTempChildren.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         protected bool _initFlag = false;
 
+        // 結束通知
+        [NonSerialized]
+        Action<BaseNode> _finishListeners;
+
         /// <summary>
         /// Copies target's children into this node's reused buffer, so a caller can iterate while a
         /// child adds or removes nodes. The list is cleared on the next call, so callers must not
@@ -54,9 +60,43 @@
             return _tempChildren;
         }
 
+        /// <summary>
+        /// Switching a node off here stops it without calling OnNodeEnd or the finish listeners.
+        /// </summary>
         public void SetActiveFlag(bool activeflag)
         {
             _activeFlag = activeflag;
+        }
+
+        /// <summary>
+        /// Registers a callback that runs each time this node finishes a run, after OnNodeEnd, with
+        /// the finished node passed in. Listeners stay registered across Reset and AddNode. A
+        /// listener that calls Reset starts a new run on the next update; the current update still
+        /// reports true. A null listener is ignored.
+        /// </summary>
+        public void AddFinishListener(Action<BaseNode> listener)
+        {
+            if (listener == null)
+                return;
+
+            _finishListeners += listener;
+        }
+
+        /// <summary>
+        /// Removing a listener that was never added does nothing. A listener removed while the
+        /// node is announcing its end is still called in that round.
+        /// </summary>
+        public void RemoveFinishListener(Action<BaseNode> listener)
+        {
+            if (listener == null)
+                return;
+
+            _finishListeners -= listener;
+        }
+
+        public void ClearFinishListeners()
+        {
+            _finishListeners = null;
         }
 
         /// <summary>
@@ -113,7 +153,8 @@
 
         /// <summary>
         /// An inactive node counts as finished, so composites can keep polling finished children
-        /// without running them again.
+        /// without running them again. The call that finishes a run also calls OnNodeEnd and the
+        /// finish listeners before it returns true.
         /// </summary>
         public bool NodeUpdate()
         {
@@ -128,22 +169,42 @@
 
             bool isEnd = OnNodeUpdate();
 
-
-
             if (isEnd)
             {
                 _activeFlag = false;
+                NotifyNodeEnd();
             }
 
             return isEnd;
         }
 
+        void NotifyNodeEnd()
+        {
+            OnNodeEnd();
+
+            Action<BaseNode> listeners = _finishListeners;
+            if (listeners != null)
+            {
+                listeners(this);
+            }
+        }
+
         public virtual void OnReset()
         {
 
         }
 
         public virtual void OnNodeInit()
+        {
+
+        }
+
+        /// <summary>
+        /// Runs once when OnNodeUpdate reports the end of a run, after the node has been switched
+        /// off and before the finish listeners. A node switched off through SetActiveFlag does not
+        /// get this call.
+        /// </summary>
+        public virtual void OnNodeEnd()
         {
 
         }
